When a sortable grid column is set up with a property name that the row items do not have, sorting dies with a bare null reference error. It says nothing about which column or property is wrong. Rows of mixed types, or a property that throws while being read, end in equally anonymous reflection errors. Sorting should instead fail with an InvalidOperationException that names the column, the property and the item type, and keeps the original error as its cause where there is one. Columns that sort correctly today must keep giving the same results.

The three sorting methods, SortNumbers, SortTimeStamps and SortStrings, all open in the same way. Each asks x's type for the property called ReflectFieldName, stores the answer in xinfo, and calls GetValue on it for x and then for y. Nothing stands between the lookup and the first read. GetProperty returns null when the name does not match a public property, so the next line dereferences null. The comment in SortNumbers even admits it: a missing property causes a null reference failure.

That failure is a configuration mistake, not a data problem, and it is easy to make. ReflectFieldName is a plain string, so the compiler cannot check it against the row type. If someone renames a property on a row class and forgets the column definition, everything still builds, and the first sort of that column breaks. The person who sees the error then needs three facts: which column, which property name, and which item type was searched.

Take a number column named "Duration" with ReflectFieldName set to "Durration", and rows whose class only has Duration. Today GetProperty("Durration") yields null and xinfo.GetValue throws a NullReferenceException with the generic text about an object reference. With the new lines the sort throws an InvalidOperationException saying that column 'Duration' cannot be sorted because the row type, given by its full name, has no readable public property 'Durration'. The typo is then visible in the message itself.

There are two quieter relatives of the same problem. The property is found on x's type but also read from y. If y belongs to an unrelated class, GetValue throws a TargetException, whose text only says that the object does not match the target type. And if the getter itself throws, reflection wraps that in a TargetInvocationException whose own message says only that the target of an invocation threw. Neither mentions the column, so both deserve the same treatment as the missing name.

I considered looking the property up separately on each item's own type, which would make mixed rows sortable instead of failing. I decide against it. It would turn an error into a result, and it could pick a different property when a derived class hides an inherited one. The aim here is to explain failures, not to widen what can be sorted. So the lookup stays on x's type, and the value is still read from both items through that one property.

Checking the name when the column is created would be earlier, but it is not possible with what a column holds. It knows ColumnName, ColumnType and ReflectFieldName, and none of these says what class the rows will be. The item type first becomes known inside a comparison. The sensible place to report the mistake is therefore the moment of lookup, where both the name and the type are in hand.

Since the three methods share the lookup, I put it in one helper, GetSortProperty, and the read in another, ReadSortText. Writing the check and two catch clauses into each sorting method would triple the messages and invite them to drift apart. The only thing that differs between the methods is the text used when the value is not a string: "0" for numbers and time stamps, and an empty string for strings. That becomes an argument of ReadSortText, so each method still states its own fallback.

The fallback has to behave exactly as before. Take x with "120 ms" and y with a null value in a number column. Today xValue is "120 ms" and yValue starts as null and is replaced by "0". Under the new lines the first read returns "120 ms" and the second returns the missing text, again "0". The code that follows receives the same two strings, so it has no way to notice the difference.

A property that exists but is not a string also lands on the fallback, because the value goes through a cast with as. One could argue that this is a configuration mistake too, and that it should raise an error. I leave it alone. Such a column sorts without an exception today, and starting to throw would break a grid that currently opens and sorts, even if its order is not useful. The cast and its fallback therefore stay as they are.

A property with only a setter needs some care. GetProperty finds it, so a null check alone would let it through, and GetValue would then complain about a missing get method. I test CanRead together with null, which gives one message for both situations: no readable public property of that name. CanRead only asks whether a getter exists, and GetValue can use a getter that is not public, so this check does not reject a property that works now.

A null ReflectFieldName is another corner. GetProperty throws an ArgumentNullException for it, which again does not name the column. I pass an empty string in that case, which matches no property and falls into the same message with an empty pair of quotes. I do this at lookup rather than rejecting such names up front, because an icon column probably has no use for a name, and the comment in Compare says icon columns simply compare as equal.

For the exception type I choose InvalidOperationException. The arguments x and y are usually fine; it is the column's configuration that does not fit them, so an ArgumentException would point at the wrong culprit. The caught reflection exceptions go in as the inner exception, so the getter's own error and its stack trace remain reachable. A caller that catches NullReferenceException around a sort would notice the change, but relying on that is improbable. It still has to be checked whether any caller catches TargetException or TargetInvocationException.

The framework's own sort routines usually wrap whatever a comparer throws in an InvalidOperationException of their own. If the grid sorts that way, the new message will probably appear one level down, as the inner exception. That is still a clear gain over a null reference in the same position. I also document the exception on Compare and the requirement on ReflectFieldName, since those are where someone defining a column would look, and the SortNumbers comment about the null reference failure has to go.

A test should pin down the missing property for each of the three text-reading column types, checking for InvalidOperationException and for the column name, property name and item type in the message. It should cover two rows of unrelated classes and a getter that throws, with the inner exception being the reflection error in each case. Alongside these, a null value in a number column against "120 ms" should still compare as "0", so the fallback is held in place.

@@ -77,6 +77,9 @@
       /// <summary>
       /// Gets the reflect field name.
       /// </summary>
+      /// <remarks>
+      /// Unless this is an icon column, it must name a readable public property of the sorted items.
+      /// </remarks>
       public string ReflectFieldName { get; }
 
       /// <summary>
@@ -91,6 +94,9 @@
       /// <returns>
       /// The <see cref="int"/>.
       /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// The property of this column does not exist on the items or cannot be read from them.
+      /// </exception>
       public int Compare(object x, object y)
       {
          // Null items and icon columns compare as equal, so they keep no defined order among
@@ -134,21 +140,11 @@
       /// </returns>
       private int SortNumbers(object x, object y)
       {
-         // The property is looked up on x's type and then read from y, so both items must be of
-         // the same type. A missing property causes a null reference failure.
-         PropertyInfo xinfo = x.GetType().GetProperty(ReflectFieldName);
-         string xValue = xinfo.GetValue(x, null) as string;
-         string yValue = xinfo.GetValue(y, null) as string;
-
-         if (xValue == null)
-         {
-            xValue = "0";
-         }
-
-         if (yValue == null)
-         {
-            yValue = "0";
-         }
+         // The property is looked up on x's type and then read from y, so y must offer the same
+         // property.
+         PropertyInfo property = GetSortProperty(x);
+         string xValue = ReadSortText(property, x, "0");
+         string yValue = ReadSortText(property, y, "0");
 
          // Only the first space-separated token is compared, e.g. "120 ms" compares as 120. A
          // non-string property counts as "0".
@@ -188,19 +184,9 @@
       /// </returns>
       private int SortTimeStamps(object x, object y)
       {
-         PropertyInfo xinfo = x.GetType().GetProperty(ReflectFieldName);
-         string xValue = xinfo.GetValue(x, null) as string;
-         string yValue = xinfo.GetValue(y, null) as string;
-
-         if (xValue == null)
-         {
-            xValue = "0";
-         }
-
-         if (yValue == null)
-         {
-            yValue = "0";
-         }
+         PropertyInfo property = GetSortProperty(x);
+         string xValue = ReadSortText(property, x, "0");
+         string yValue = ReadSortText(property, y, "0");
 
          // Today's date is only a placeholder; any pair that fails to parse returns 0 before these
          // values are used.
@@ -239,19 +225,9 @@
       /// </returns>
       private int SortStrings(object x, object y)
       {
-         PropertyInfo xinfo = x.GetType().GetProperty(ReflectFieldName);
-         string xValue = xinfo.GetValue(x, null) as string;
-         string yValue = xinfo.GetValue(y, null) as string;
-
-         if (xValue == null)
-         {
-            xValue = string.Empty;
-         }
-
-         if (yValue == null)
-         {
-            yValue = string.Empty;
-         }
+         PropertyInfo property = GetSortProperty(x);
+         string xValue = ReadSortText(property, x, string.Empty);
+         string yValue = ReadSortText(property, y, string.Empty);
 
          if (m_SortOrder == ColumnSortOrder.Ascending)
          {
@@ -260,6 +236,64 @@
          }
 
          return string.Compare(yValue, xValue, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Finds the property that this column sorts by.
+      /// </summary>
+      /// <param name="item">
+      /// The item whose type is searched.
+      /// </param>
+      /// <returns>
+      /// The readable property.
+      /// </returns>
+      private PropertyInfo GetSortProperty(object item)
+      {
+         // A null name is looked up as an empty one, so it is reported like any other wrong name.
+         PropertyInfo property = item.GetType().GetProperty(ReflectFieldName ?? string.Empty);
+         if (property == null || !property.CanRead)
+         {
+            throw new InvalidOperationException(
+               $"Column '{ColumnName}' cannot be sorted: type '{item.GetType().FullName}' has no readable public property '{ReflectFieldName}'.");
+         }
+
+         return property;
+      }
+
+      /// <summary>
+      /// Reads the text to sort by from an item.
+      /// </summary>
+      /// <param name="property">
+      /// The property to read.
+      /// </param>
+      /// <param name="item">
+      /// The item.
+      /// </param>
+      /// <param name="missingText">
+      /// The text to use if the value is null or not a string.
+      /// </param>
+      /// <returns>
+      /// The <see cref="string"/>.
+      /// </returns>
+      private string ReadSortText(PropertyInfo property, object item, string missingText)
+      {
+         try
+         {
+            return property.GetValue(item, null) as string ?? missingText;
+         }
+         catch (TargetException ex)
+         {
+            // The item is of a type that does not have the property found on the other item.
+            throw new InvalidOperationException(
+               $"Column '{ColumnName}' cannot be sorted: property '{property.Name}' of type '{property.DeclaringType.FullName}' does not belong to an item of type '{item.GetType().FullName}'.",
+               ex);
+         }
+         catch (TargetInvocationException ex)
+         {
+            throw new InvalidOperationException(
+               $"Column '{ColumnName}' cannot be sorted: reading property '{property.Name}' from an item of type '{item.GetType().FullName}' failed.",
+               ex);
+         }
       }
 
       /// <summary>
